The test of the locked-feature promo tries its message with only one pair of numbers, one territory conquered of three. A message with those figures fixed in its text, or one that goes wrong before the first conquest, would still pass. We want the promo's message also checked with no territory conquered, with only one left to conquer, and with a total other than three. Each case should run on its own and be reported separately, without going through the shop and its help first. Everything checked today must stay checked.

The existing test does two jobs in one run. It opens the summon balls' shop and its help, closes both, and only then creates a LockedFeaturesPopup, gives it "Total" 3 and "Current" 1, and compares its texts. The message it expects is "Conquer 3 territories to open the summon ball shrine. You have 1/3." That is the only pair of counts the promo gets, so the one part of the message that is meant to vary never varies.

The weakness is easiest to see by imagining a faulty text. Suppose the sentence had a literal 3 in "Conquer 3 territories" and took only the fraction from the values. With 1 and 3 the result is exactly the expected string, and the test passes. With 4 and 12 the same fault gives "Conquer 3 territories to open the summon ball shrine. You have 4/12.", which differs from the "Conquer 12 territories" that the promo ought to show. So a total other than three is the most valuable case to add.

The other two cases hold the total at three and move the current count. With 0 the message should end in "You have 0/3.", which is what a player sees before the first conquest, and zero is the number most easily mistaken for a value that was never set. With 2 it should end in "You have 2/3.", the last count before the condition is met. Three of three I leave out: the promo is for a feature that is still locked, so it probably never appears with a full count. I also avoid a total of one, because the present lines don't say how the sentence should read in the singular.

A theory with inline data suits this better than a loop inside the present test. A loop stops at the first wrong message and hides the rest, whereas each row of a theory runs and is reported alone. I write the expected sentences out in full in the rows instead of building them from the two numbers. A composed expectation would repeat the substitution under test, and the literal form matches how the existing assertion reads.

To start on the promo directly, the new cases need the same scene as the first test: the settings, the context, the UI root with its camera, and the popup manager taken from the context. Copying all of it would leave two long setups to keep in step. The present test already has a natural seam where it fetches "popupManager", since everything before that line is preparation and everything after it is behaviour. I turn the part before the seam into MakePopups, which returns the manager, and the test begins by calling it. The setup statements stay where they are and in the same order. I keep MakePopups an instance method because it calls Load, which probably comes from the test base class and may rely on the instance.

Showing the promo is the second shared piece. ShowPromo creates it, sets Features to "SummonBalls", passes the total and then the current count, shows it, runs one second and asserts that it is the current popup. This is the sequence the first test goes through today, with 3 and 1 replaced by parameters. Keeping the assertion inside means every new case also proves that the promo really opened, so a wrong message can't be confused with a popup that never came up. The method takes current before total, the order in which the fraction is read.

For the first test nothing is loosened. It calls ShowPromo(popups, 1, 3), so the promo gets the same two values in the same order after the shop has closed and Current is null. The checks on localeGroupId, the title, the message and the three bullets follow as before. Its name and its description stay too; the description only moves down to sit above the test again, now that the preparation comes first.

One thing still has to be checked when this runs. The scene is now built four times within this class, once for the first test and once per row, and each build assigns SettingsModel.Instance and makes another "UI Root". The test base class probably clears the engine between tests, as any suite with several scene tests would need, but a leftover root or camera would show up here first. If that happened, the cure would belong in the shared cleanup and not in these cases.

What the rows pin down is narrow on purpose: the whole message for 0 of 3, 2 of 3 and 4 of 12. The title and the bullets don't depend on the counts in what the first test expects, so repeating them per row would add nothing. I also add a sentence to the class summary, so that a reader knows the promo is tried at several counts.

@@ -12,17 +12,16 @@
 {
 	/// <summary>
 	/// The contextual help and the locked-feature promo, made from their prefab files by the game's
-	/// popup manager on its context and task scripts.
+	/// popup manager on its context and task scripts. The promo is tried at several counts of
+	/// conquered territories.
 	/// </summary>
 	public class HelpTests : CoreTest
 	{
 		/// <summary>
-		/// The summon balls' shop gets its help button; a press shows the shop's help over it, and
-		/// closing the help goes back to the shop. A locked feature's promo shows the feature and the
-		/// territories conquered of those it asks for, its points, and hides the bullets left empty.
+		/// Reads the game's settings, makes the context and the UI root with its camera, and gives the
+		/// context's popup manager, with no popup shown yet.
 		/// </summary>
-		[Fact]
-		public void TheShopsHelpOpensOverItAndALockedFeaturesPromoShowsItsTexts()
+		private PopupManager MakePopups()
 		{
 			SettingsModel.Instance = new SettingsModel();
 			var steps = new GameTaskSettingsParser().Parse(new ParserContext());
@@ -48,7 +47,18 @@
 			camera.AddComponent<UICamera>();
 			camera.tag = "NGUI2D";
 			EngineHost.Frame();
-			PopupManager popups = context.GetObject<PopupManager>("popupManager");
+			return context.GetObject<PopupManager>("popupManager");
+		}
+
+		/// <summary>
+		/// The summon balls' shop gets its help button; a press shows the shop's help over it, and
+		/// closing the help goes back to the shop. A locked feature's promo shows the feature and the
+		/// territories conquered of those it asks for, its points, and hides the bullets left empty.
+		/// </summary>
+		[Fact]
+		public void TheShopsHelpOpensOverItAndALockedFeaturesPromoShowsItsTexts()
+		{
+			PopupManager popups = MakePopups();
 
 			SummonBallsPopup shop = popups.Create<SummonBallsPopup>("SummonBalls/SummonBallsPopup");
 			popups.Show(shop);
@@ -68,13 +78,7 @@
 			shop.Close();
 			EngineHost.Run(2f);
 			Assert.Null(popups.Current);
-			LockedFeaturesPopup promo = popups.Create<LockedFeaturesPopup>("lockedFeaturesPopup");
-			promo.Features = "SummonBalls";
-			promo.SetReplaceValue("Total", 3);
-			promo.SetReplaceValue("Current", 1);
-			popups.Show(promo);
-			EngineHost.Run(1f);
-			Assert.Same(promo, popups.Current);
+			LockedFeaturesPopup promo = ShowPromo(popups, 1, 3);
 			Assert.Equal("UI.Popup.LockedFeatures", promo.GetComponent<LocaleFiller>().localeGroupId);
 			Assert.Equal("Summon balls", promo.transform.Find("title").GetComponent<UILabel>().text);
 			Assert.Equal("Conquer 3 territories to open the summon ball shrine. You have 1/3.", promo.transform.Find("message").GetComponent<UILabel>().text);
@@ -83,5 +87,32 @@
 			Assert.True(promo.bullet2Txt.transform.parent.gameObject.activeSelf);
 			Assert.False(promo.bullet3Txt.transform.parent.gameObject.activeSelf);
 		}
+
+		/// <summary>
+		/// The promo's message follows the counts it is given: none conquered yet, one left to
+		/// conquer, and another total than three.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 3, "Conquer 3 territories to open the summon ball shrine. You have 0/3.")]
+		[InlineData(2, 3, "Conquer 3 territories to open the summon ball shrine. You have 2/3.")]
+		[InlineData(4, 12, "Conquer 12 territories to open the summon ball shrine. You have 4/12.")]
+		public void ALockedFeaturesPromoShowsTheCountsItIsGiven(int current, int total, string message)
+		{
+			LockedFeaturesPopup promo = ShowPromo(MakePopups(), current, total);
+			Assert.Equal(message, promo.transform.Find("message").GetComponent<UILabel>().text);
+		}
+
+		/// <summary>Shows the summon balls' promo with the territories conquered and asked for.</summary>
+		private static LockedFeaturesPopup ShowPromo(PopupManager popups, int current, int total)
+		{
+			LockedFeaturesPopup promo = popups.Create<LockedFeaturesPopup>("lockedFeaturesPopup");
+			promo.Features = "SummonBalls";
+			promo.SetReplaceValue("Total", total);
+			promo.SetReplaceValue("Current", current);
+			popups.Show(promo);
+			EngineHost.Run(1f);
+			Assert.Same(promo, popups.Current);
+			return promo;
+		}
 	}
 }
